Right now the home page gives the viewer no say over how long a live stays as the hero. Clicking a card in "Mais ao vivo" promotes it, but after three minutes the rotation moves it away again, and there is no way to keep it. The page also never says when the next swap will happen. I want a viewer to be able to pin the current hero, and later release it. While a live is pinned, rotations should still refresh the audience but leave that live in front. If the pinned live goes offline, the pin should be released. The page should also offer a short text saying when the next swap is due, or that the hero is pinned.

The background tick runs once per second and calls RotateAsync whenever `_nextRotationAt` has passed. RotateAsync always does the same things. It captures the hero and asks the store for a new audience. With designated channels, it moves an unchanged hero after `Store.Designados[^1]`. Otherwise it either reshuffles or moves the current hero after `rotacao[^1]`.

HandlePromoteToHero can bring a live to the front, but all it does afterwards is call ResetRotationTimer. Its own comment says the promoted channel gets "a full three minutes as hero before the next rotation". After that, the rotation moves it like any other channel. A viewer who clicks a card because they want to keep watching that live has nothing more to reach for.

Here is a concrete case. Pool of three boosted channels, no designated ones, and the viewer promotes the second one. Three minutes later, `_rotationsSinceShuffle` goes from 0 to 1, which is still below 3. MoveAfterAsync then places the promoted live after the last pool member, and the next channel becomes hero. From the viewer's side, the live they chose simply vanished from the front.

Under the new behaviour, RotateAsync checks a pinned id right after PedirPlateiaAsync, before both the designated branch and the pool branch. If the pinned live is still among `Store.LiveChannels` and still first, it stays in front and the method only resets the timer. In the same three-channel case, the live stays as hero indefinitely. `_rotationsSinceShuffle` also stays at 0, so releasing the pin later resumes the lap from the start rather than from a counter that moved while nothing was rotating.

The audience request stays unconditional in RotateAsync, and it runs before the pin check. PedirPlateiaAsync is what keeps the lives list and the audience fresh, and pinning should not freeze that. The request can also reorder the list. With designated channels especially, the hero may change during the request. That is exactly why RotateAsync already compares `novoHero` with `heroAntes`. So when the pinned live is still live but no longer first, the pinned branch calls Store.PromoteToHeroAsync with it, the same call HandlePromoteToHero already uses. If the pinned live has disappeared from the list during the request, the pin is dropped, the timer is reset, and the next due rotation runs normally.

I considered simply skipping RotateAsync altogether while a live is pinned. The tick could check the pin before `DateTimeOffset.UtcNow >= _nextRotationAt`. But then the periodic audience refresh stops too, and nothing pulls a displaced pinned live back to the front. Putting the pin inside RotateAsync keeps the one place that decides what a rotation means.

A pinned live can also go offline between rotations. If only RotateAsync noticed that, the page could claim for up to three minutes that a channel is pinned when it is no longer on screen. So the tick checks the pin every second, next to the audience check. The check requires `Store.HasCheckedLiveStatus` and that no entry of `Store.LiveChannels` carries the pinned id. When both hold, it clears the pin and calls ResetRotationTimer, so whatever hero the store picks gets a full interval. The `HasCheckedLiveStatus` guard matters. Before the first status check, the list may still be empty, and an empty list would otherwise release a pin too early.

The toggle handler takes the channel id, the same shape as HandleToggleMute and HandlePromoteToHero, so the cards can bind it in the same way. Pinning the live that is already pinned releases it and resets the timer, so the rotation restarts with a full three minutes rather than firing right away on a timer that may already be overdue. Pinning any other live first checks that the id is present in `Store.LiveChannels`, and ignores it otherwise. If the live is not already first, it promotes it. Then it records the pin and resets the timer.

HandlePromoteToHero also needs a rule. If the viewer promotes a different live while one is pinned, the pinned live is no longer the hero, so keeping the pin would make the next rotation drag it back. That would contradict the click. So promoting a different id releases the pin, and promoting the pinned id itself keeps it.

For the timing text, I expose a label computed from `_nextRotationAt`. It uses whole minutes rounded up, so 150 seconds left reads "próxima troca em 3 min" and 40 seconds reads "próxima troca em 1 min". A due or overdue rotation reads "troca agora", and a pinned hero reads "destaque fixado". With fewer than two lives there is nothing to swap, and the label says "sem rodízio" rather than counting down to a rotation that would only reset its own timer.

The redraw rule in the tick matters here. Today it calls StateHasChanged only when `DateTime.Now.Minute` changes, and never while `Store.EmSegundoPlano` is true. A countdown tied to `_nextRotationAt` does not change on clock-minute boundaries. With the current rule, the label could show "3 min" for almost a minute after it should read "2 min". Redrawing every second would throw away the deliberate economy of the minute rule. Instead the tick remembers the last label it drew and also redraws when the label changes. Because the label is in whole minutes, that is still at most about one extra redraw per minute, and the background check stays in front of both conditions. Pin changes from clicks do not need this path, because Blazor redraws after an event handler finishes.

Some things stay put. OnInitialized and Dispose need nothing new, because the pin is plain component state with no subscription to detach. The audience check at the top of the tick is unchanged, as are the designated and pool branches for the unpinned case. The header comment of the file and the comments above the tick and RotateAsync describe the rotation, so they get a mention of the pin and the countdown. The rendering side probably still has to wire a pin button and show the label. That is left for the markup, since the members are simply available on the partial class.

A test should pin down several behaviours. With a pinned hero and an overdue timer, one pass through RotateAsync calls PedirPlateiaAsync but never MoveAfterAsync or ReshuffleAsync, and `_rotationsSinceShuffle` is unchanged. If the audience request makes another live first, the pinned one is promoted back. A tick in which the pinned id has left the live list, after the live status has been checked, clears the pin and pushes the next rotation three minutes out. Promoting a different card clears the pin, and toggling twice leaves no pin and a fresh interval. The label should read "próxima troca em 3 min" right after a reset and "destaque fixado" while pinned.

@@ -4,8 +4,11 @@
  * disposed. The loop asks the channel store for a new audience whenever the number of lives to
  * play changes. Every three minutes it rotates the live list. With designated channels, it moves
  * an unchanged hero after the last designated one; otherwise it moves the hero after the last
- * member of the rotation pool and reshuffles once a full lap has passed. Dispose cancels the
- * loop's token source and detaches every handler added at initialization.
+ * member of the rotation pool and reshuffles once a full lap has passed. The viewer can pin the
+ * hero: while a live is pinned, each rotation only refreshes the audience and keeps that live in
+ * front, and the pin is released when the live goes offline or another card is promoted. The page
+ * also exposes a short countdown text to the next swap. Dispose cancels the loop's token source and
+ * detaches every handler added at initialization.
  */
 using ZenneLor.Components;
 using ZenneLor.Models;
@@ -66,6 +69,15 @@
     /// </summary>
     private DateTimeOffset _nextRotationAt = DateTimeOffset.UtcNow + RotationInterval;
 
+    /// <summary>
+    /// Id of the live the viewer pinned as hero, or null when the rotation runs freely. While it is
+    /// set, each due rotation only refreshes the audience and keeps this live in front.
+    /// </summary>
+    private string? _heroFixadoId;
+
+    // Último texto de contagem desenhado; o tick redesenha quando ele muda.
+    private string? _ultimoRotuloTroca;
+
     // Quantidade de lives em destaque.
     private const int HeroCount = 1;
 
@@ -126,8 +138,10 @@
     // Roda de 1s em 1s:
     //   • Quando o total de lives tocando muda, pede a plateia de novo e zera o timer
     //     de rodízio.
+    //   • Se a live fixada saiu do ar, solta a fixação e zera o timer.
     //   • Senão, quando o timer vence, avança o rodízio.
-    // Fora do segundo plano, redesenha quando o minuto do relógio vira.
+    // Fora do segundo plano, redesenha quando o minuto do relógio vira ou quando o
+    // texto da contagem do rodízio muda.
     private async Task RunCountdownTickAsync(CancellationToken token)
     {
         try
@@ -149,15 +163,29 @@
                         ResetRotationTimer();
                     }
 
+                    // A pinned live that went offline releases the pin, and the rotation restarts
+                    // with a full interval from here. Waiting for the first live-status check keeps
+                    // an empty list at startup from releasing it too early.
+                    if (_heroFixadoId is not null && Store.HasCheckedLiveStatus &&
+                        !Store.LiveChannels.Any(c => c.Id == _heroFixadoId))
+                    {
+                        _heroFixadoId = null;
+                        ResetRotationTimer();
+                    }
+
                     if (DateTimeOffset.UtcNow >= _nextRotationAt)
                         await RotateAsync();
 
                     var minutoAtual = DateTime.Now.Minute;
-                    // Redraws once per clock minute so the "app open for" text stays current. This
-                    // is skipped while the store reports that it is in the background.
-                    if (!Store.EmSegundoPlano && minutoAtual != _ultimoMinuto)
+                    var rotuloTroca = ProximaTrocaLabel;
+                    // Redraws once per clock minute so the "app open for" text stays current, and
+                    // whenever the rotation countdown text changes. This is skipped while the store
+                    // reports that it is in the background.
+                    if (!Store.EmSegundoPlano &&
+                        (minutoAtual != _ultimoMinuto || rotuloTroca != _ultimoRotuloTroca))
                     {
                         _ultimoMinuto = minutoAtual;
+                        _ultimoRotuloTroca = rotuloTroca;
                         StateHasChanged();
                     }
                 }
@@ -190,7 +218,8 @@
     }
 
     // Pede a plateia de novo e avança o rodízio: o destaque atual vai pro fim da
-    // rotação; ao completar uma volta, reembaralha.
+    // rotação; ao completar uma volta, reembaralha. Com destaque fixado, só renova a
+    // plateia e mantém a live fixada na frente.
     private async Task RotateAsync()
     {
         // Captura o destaque antes de pedir a plateia.
@@ -198,6 +227,26 @@
         // Records the requested total so that the tick does not ask again for the same value.
         _livesPedidas = LivesTocando;
         await Store.PedirPlateiaAsync(Auth, LivesTocando);
+
+        // A pinned hero is checked before the designated and pool branches, so nothing is moved
+        // or reshuffled and the lap counter stays where it was.
+        if (_heroFixadoId is not null)
+        {
+            var fixado = _heroFixadoId;
+            if (!Store.LiveChannels.Any(c => c.Id == fixado))
+            {
+                // The pinned live left during the request; release the pin and let the next
+                // interval rotate normally.
+                _heroFixadoId = null;
+            }
+            else if (Store.LiveChannels.FirstOrDefault()?.Id != fixado)
+            {
+                // The audience request may reorder the lives; bring the pinned one back in front.
+                await Store.PromoteToHeroAsync(fixado);
+            }
+            ResetRotationTimer();
+            return;
+        }
 
         // Com designados a ordem é fixa: só move o destaque pro fim dos designados
         // se ele não mudou.
@@ -261,9 +310,38 @@
     private async Task HandlePromoteToHero(string id)
     {
         await Store.PromoteToHeroAsync(id);
+        // Promoting a different live replaces a pinned hero, so the pin is released and the
+        // rotation resumes from the promoted channel.
+        if (_heroFixadoId is not null && _heroFixadoId != id)
+            _heroFixadoId = null;
         // Gives the promoted channel a full three minutes as hero before the next rotation.
         ResetRotationTimer();
     }
+
+    // Fixa ou solta o destaque. Fixar uma live que não é o destaque também a põe na
+    // frente.
+    private async Task HandleTogglePinHero(string id)
+    {
+        if (_heroFixadoId == id)
+        {
+            // Releasing gives the rotation a full interval before the next swap, instead of a
+            // timer that may already be overdue.
+            _heroFixadoId = null;
+            ResetRotationTimer();
+            return;
+        }
+
+        // Only a live that is currently on the list can be pinned.
+        if (!Store.LiveChannels.Any(c => c.Id == id)) return;
+
+        if (Store.LiveChannels.FirstOrDefault()?.Id != id)
+            await Store.PromoteToHeroAsync(id);
+        _heroFixadoId = id;
+        ResetRotationTimer();
+    }
+
+    // Se a live está fixada como destaque.
+    private bool EstaFixado(string id) => _heroFixadoId == id;
 
     // ── Check-in diário ────────────────────────────────────────────────────────
 
@@ -305,6 +383,23 @@
         return tempo.TotalDays >= 1
             ? $"{(int)tempo.TotalDays}d {tempo.Hours}h"
             : $"{(int)tempo.TotalHours}h {tempo.Minutes}m";
+    }
+
+    // Texto da contagem do rodízio, em minutos inteiros arredondados pra cima.
+    private string ProximaTrocaLabel
+    {
+        get
+        {
+            if (_heroFixadoId is not null) return "destaque fixado";
+            // With fewer than two lives a rotation only resets its own timer, so no countdown is
+            // shown.
+            if (Store.LiveChannels.Count < 2) return "sem rodízio";
+            // 150 seconds left gives "próxima troca em 3 min", 40 seconds gives
+            // "próxima troca em 1 min", and a due rotation gives "troca agora".
+            var restante = _nextRotationAt - DateTimeOffset.UtcNow;
+            if (restante <= TimeSpan.Zero) return "troca agora";
+            return $"próxima troca em {(int)Math.Ceiling(restante.TotalMinutes)} min";
+        }
     }
 
     public void Dispose()
